When the player lets go of a clock hand, the time stays wherever the drag ended, such as 1.3 turns. Puzzles that expect whole hours or quarter turns cannot get a clean value. Designers should be able to set an optional step on the hand. On release, the time should settle on the nearest step within the clock's range, and the hand should ease there. With no step set, the hand behaves as it does today.

While the button is pressed, Update turns the accumulated drag angle into `clockTime.Time` through `turnViewRotation * elapsedClockTimeInATurn`. Once released, the else branch either springs an overshoot back towards `TimeToRotation(clockTime.Time)` or simply follows the stored time. Nothing in that path ever rounds the time, so the last drag frame decides it, and a continuous drag almost never lands on a tidy value. The hand already has a clean way to ease from its current angle to an angle derived from the time, which is the `overshooting` spring-back. Snapping can feed into it instead of needing its own animation.

Snapping should run once, at the moment of release, not every frame in the else branch. If it ran every frame, any time set on `clockTime` by other code would be rounded behind that code's back. I add a private `wasPressed` flag that the pressed branch sets. The else branch clears it and snaps only on that first released frame. The step is a public `snapStep` in time units, and zero or less turns snapping off. That keeps the default at 0 and leaves existing hands unchanged. Steps count from `clockTime.timeMin` and the result is clamped to `timeMin`..`timeMax`, so a range that does not start at a multiple still snaps sensibly and never leaves the range that `ClampTotalRotation` enforces. I could instead snap `controlRotation` while dragging, but that would make the hand tick in steps under the finger and fight the rubber-band overshoot.

The spring-back uses `Mathf.SmoothDampAngle`, which takes the short way round. If the snapped angle is 180 degrees or more from the shown angle, the damp would settle a full turn away from the target. The threshold check would then never clear `overshooting`, and `controlRotation` would pick up a one-turn error. So I only start the spring when the difference is below 180 degrees. Otherwise I clear `overshooting`, and `UpdateOrientationAccordinglyToCurrentTime` places the hand directly. If the snapped time equals the current time, for example when released past the end at `timeMax`, I leave `overshooting` as the drag set it, and the normal rubber-band return still happens.

Take one unit per turn, times 0 to 6 and a step of 0.25. Releasing at time 1.3, or -468 degrees, keeps 1.3 and -468 today. With the step, 1.3 rounds to 1.25, the target is -450 degrees, and the difference of 18 degrees is below 180, so the hand eases to -450 and the time reads 1.25. With a step of 1.5 and a release at 0.8, the snap goes to 1.5, which is -540 degrees against -288. That is 252 degrees, so the hand jumps straight there.

A test should release at 1.3 with a step of 0.25 and check that the time becomes 1.25 and the pivot ends near -450 degrees, which is 270 as Unity reports it. Another should check that a step of 0 leaves 1.3 untouched. A third should check that a drag past `timeMax` still snaps to `timeMax`. The `ClockTime.Time` setter probably does no rounding of its own, but that is worth confirming in the test.

@@ -21,6 +21,9 @@
         public float elasticity = 0.1f;
         public float maxOvershootAngle = 90f;
         public float elapsedClockTimeInATurn = 1f;
+        // Step, in time units counted from clockTime.timeMin, that the time snaps to when the
+        // hand is released. Zero or less disables snapping.
+        public float snapStep = 0f;
 
         Vector3 TipPosition
         {
@@ -96,9 +99,26 @@
                 // Example: -450 degrees is 1.25 turns, which gives time 1.25 at one unit per turn.
                 float turnViewRotation = -(clampedRotation / 360f);
                 clockTime.Time = turnViewRotation * elapsedClockTimeInATurn;
+                wasPressed = true;
             }
             else
             {
+                if (wasPressed)
+                {
+                    wasPressed = false;
+                    if (snapStep > 0)
+                    {
+                        float snappedTime = clockTime.timeMin + Mathf.Round((clockTime.Time - clockTime.timeMin) / snapStep) * snapStep;
+                        snappedTime = Mathf.Clamp(snappedTime, clockTime.timeMin, clockTime.timeMax);
+                        if (snappedTime != clockTime.Time)
+                        {
+                            clockTime.Time = snappedTime;
+                            // Ease to the snapped angle with the spring-back, unless it is half a
+                            // turn or more away, where SmoothDampAngle would settle a turn off.
+                            overshooting = Mathf.Abs(TimeToRotation(snappedTime) - effectiveRotation) < 180f;
+                        }
+                    }
+                }
                 if (overshooting)
                 {
                     float targetRotation = TimeToRotation(clockTime.Time);
@@ -172,6 +192,7 @@
         Vector3 tipOffsetFromCursor;
         Vector3 lastToCursorVector;
         bool overshooting;
+        bool wasPressed;
 
         static float RubberDelta(float overStretching, float maxOvershoot)
         {
